The sky boost meter only follows HeadStart. While SkyDrive is running, the meter stays hidden and its slot is given to the other meters, so the player gets no countdown for it. This is odd because Update already works out SkyDrive's duration and elapsed time every frame, preferring it over HeadStart, and then never uses them. The sky boost meter should show and count down while either SkyDrive or HeadStart is active, with SkyDrive taking priority, and it should take its usual slot in the meter layout.

Today Update makes four handleProgressBar calls, one per meter. The sky boost call passes HeadStart's IsActive, its Duration cast to float and its ElapsedTime. After those calls comes a separate block that checks SkyDrive first and HeadStart second, and copies the chosen power-up's duration and elapsed time into the duration and currTime fields. Nothing reads those fields afterwards. The code clearly meant the sky boost meter to reflect SkyDrive too, but that was never wired up. As a result, a SkyDrive run on its own leaves the meter hidden, and handleProgressBar calls resetData on it every frame.

placePowerUpMeter has the same gap. Every one of its conditions tests HeadStart, and SkyDrive does not appear anywhere. Suppose only SkyDrive were made to show the meter and placement were left alone. With Magnet and SkyDrive on, the Magnet-only branch would fire. It would move the magnet meter to slot 0 and leave the now-visible sky boost meter wherever it last stood. It could overlap another meter or sit in a stale slot. Visibility and placement therefore have to agree on one definition of "sky boost is active": HeadStart or SkyDrive.

In Update, I read SkyDrive's and HeadStart's IsActive once into two locals. The existing if/else-if that fills duration and currTime runs off those locals. Then the sky boost handleProgressBar call moves below that block and passes the OR of the two flags, together with duration and currTime. The call has to move because those fields must be settled for the current frame before they are handed over. The relative order of the four meter calls does not matter. Each one only touches its own entry in powerupMeterValues and its own meter object. The 2X, Magnet and Shield calls stay exactly as they are, and I trim the comment above them so it no longer claims that HeadStart alone drives sky boost.

This keeps SkyDrive's priority as the existing block already expresses it. When both are active, the meter shows SkyDrive's numbers, whereas today it shows HeadStart's. When only HeadStart is active, the values passed are the same as before, because duration and currTime are copied straight from HeadStart in that branch. When neither is active, duration and currTime keep stale values. That is harmless, because handleProgressBar receives active as false, hides the meter and goes to its resetData branch without reading them. I say so in the comment, replacing the one that only noted the stale values.

One edge case needs real handling. handleProgressBar captures the duration only while meterData.duration is not positive. Once a showing has a positive duration, later durations are ignored until the meter is hidden. If HeadStart ends on the same frame SkyDrive starts, or SkyDrive starts while HeadStart is running, the meter never hides. It would then compute the countdown from SkyDrive's elapsed time against HeadStart's duration. With HeadStart's duration of 5 stored and SkyDrive at elapsed 8, the fill would be (5 - 8) / 5 = -0.6, which is nonsense.

To avoid that, I keep a private flag recording whether SkyDrive last drove the meter. When either source is active and the current source differs from the flag, I set the stored metadata's duration to 0f before the call and update the flag. handleProgressBar then sees a non-positive duration and captures the new one on that same frame.

I set the duration field directly instead of calling resetData. handleProgressBar already assigns that field, so I know its type and meaning. I do not know everything resetData does; for example, it may clear the clock reference. The cast of powerupMeterValues at METER_SKYBOOST is the same cast handleProgressBar makes, and Awake fills that slot before any Update. The metadata is clearly a reference type, since handleProgressBar's writes persist across frames, so writing through the cast sticks.

The flag starts false. On the first SkyDrive showing it flips and clears a duration that is probably already zero after resetData, which costs nothing. On a later HeadStart showing it flips back. When neither power-up is active the flag is left alone, so a hidden meter never triggers a spurious clear.

Another approach would be to give the sky boost meter its own progress handler, or to pass a source identifier into handleProgressBar. That would change a private method shared by all four meters for the sake of one of them. Clearing the stored duration at the point where the source is chosen keeps the shared logic untouched.

In placePowerUpMeter I hoist the three states into locals: magnetActive, twoXActive, and skyBoostActive, which is HeadStart OR SkyDrive. I then rewrite the six explicit conditions in terms of them. Their structure and priority stay exactly as they are: Magnet first, then 2X, then sky boost. Each body is unchanged, and so is the final else, which still covers all-active and none-active and still assigns the fixed slots 0, 1 and 2. Reading the singleton four times instead of up to eighteen also makes the conditions readable. But the reason to hoist is that the OR would otherwise have to be spelled out in every condition, and a missed one would reintroduce the mismatch.

Two examples show the difference. First, Magnet on, 2X off, HeadStart off, SkyDrive on with duration 10 and elapsed 4. Today the sky boost meter is hidden and the Magnet-only branch puts the magnet meter in slot 0. With the change, the sky boost meter shows with fill (10 - 4) / 10 = 0.6. The Magnet-and-sky-boost branch puts the magnet meter in slot 0 and the sky boost meter in slot 1. Second, Magnet off, 2X on, HeadStart on, SkyDrive off. Both before and after, the 2X meter goes to slot 0 and sky boost to slot 1, using HeadStart's duration and elapsed time, so existing behaviour there is unchanged.

Comments need mending. The file header says sky boost is just another meter filled from its power-up's state, and I make it say that SkyDrive or HeadStart drives it. The powerUpMeterPositions doc says three slots are read when all or none of Magnet, 2X and HeadStart are active, so HeadStart becomes sky boost, with a note on what that means. The placePowerUpMeter summary gets the same definition. The duration and currTime doc now says where the values go. No public name changes. The Scene host sets meter fields by reflection and lays out powerUpMeterPositions at -60 per index, and it keeps working, since those fields are untouched.

A test should enable SkyDrive alone and assert two things: the sky boost meter is active, and its position equals slot 0 of powerUpMeterPositions. With Magnet also on, it should sit at slot 1. A second case should switch from HeadStart to SkyDrive without a gap and check that the clock fill stays between 0 and 1, which confirms the duration was recaptured.

@@ -3,8 +3,9 @@
  * player's helmet and hair while the shield is on. Awake builds one PowerupMeterMetadata per
  * meter, keyed by the private meter indices, and hooks the shield's activate and deactivate
  * events. OnEnable caches the UiManager. Each Update, while the game or main screen is shown,
- * handleProgressBar shows, hides and fills each meter from its power-up's state. placePowerUpMeter
- * then moves the Magnet, 2X and sky boost meters into the slot anchors. The shield handlers act on
+ * handleProgressBar shows, hides and fills each meter from its power-up's state; the sky boost
+ * meter follows SkyDrive while it is active and HeadStart otherwise. placePowerUpMeter then moves
+ * the Magnet, 2X and sky boost meters into the slot anchors. The shield handlers act on
  * every object tagged Helmet or Hair in the scene.
  */
 using UnityEngine;
@@ -22,8 +23,9 @@
     public GameObject meterSkyBoost;
     /// <summary>
     /// Slot anchors whose world positions placePowerUpMeter copies onto meters, with index 0 as the
-    /// first slot. When all or none of Magnet, 2X and HeadStart are active, indices 0 to 2 are
-    /// read, so at least three entries are needed.
+    /// first slot. When all or none of Magnet, 2X and sky boost are active, indices 0 to 2 are
+    /// read, so at least three entries are needed. Sky boost counts as active while HeadStart or
+    /// SkyDrive is.
     /// </summary>
     public GameObject[] powerUpMeterPositions;
 
@@ -41,10 +43,16 @@
     private bool updatePowerupTimes = true;
     private UnityScript.Lang.Array powerupMeterValues;
     /// <summary>
-    /// Duration and elapsed time of SkyDrive or HeadStart, copied in Update.
+    /// Duration and elapsed time of SkyDrive or HeadStart, copied in Update and passed to the sky
+    /// boost meter.
     /// </summary>
     private float duration;
     private float currTime;
+    /// <summary>
+    /// Whether SkyDrive rather than HeadStart last drove the sky boost meter, so Update can tell
+    /// when the meter switches source while shown.
+    /// </summary>
+    private bool skyBoostFromSkyDrive = false;
 
     public virtual void Awake()
     {
@@ -406,23 +414,36 @@
             }
             
             // Each call passes the power-up's IsActive, its Duration cast to float and its
-            // ElapsedTime. HeadStart's state drives the sky boost meter.
+            // ElapsedTime.
             bc.handleProgressBar(bc.METER_2X, Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.TwoXMultiplier].IsActive, (float) Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.TwoXMultiplier].Duration, Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.TwoXMultiplier].ElapsedTime);
             bc.handleProgressBar(bc.METER_MAGNET, Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.Magnet].IsActive, (float) Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.Magnet].Duration, Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.Magnet].ElapsedTime);
             bc.handleProgressBar(bc.METER_SHIELD, Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.Shield].IsActive, (float) Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.Shield].Duration, Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.Shield].ElapsedTime);
-            bc.handleProgressBar(bc.METER_SKYBOOST, Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].IsActive, (float) Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].Duration, Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].ElapsedTime);
-            // SkyDrive wins when both it and HeadStart are active. When neither is, duration and
-            // currTime keep their previous values.
-            if(Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.SkyDrive].IsActive)
+            // The sky boost meter is shown while SkyDrive or HeadStart is active, and SkyDrive
+            // wins when both are. When neither is, duration and currTime keep their previous
+            // values, which the hidden meter does not use.
+            bool skyDriveActive = Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.SkyDrive].IsActive;
+            bool headStartActive = Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].IsActive;
+            if(skyDriveActive)
             {
                 duration = (float) Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.SkyDrive].Duration;
                 currTime = Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.SkyDrive].ElapsedTime;
             }
-            else if(Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].IsActive)
+            else if(headStartActive)
             {
                 duration = (float) Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].Duration;
                 currTime = Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].ElapsedTime;
             }
+            
+            if((skyDriveActive || headStartActive) && skyDriveActive != bc.skyBoostFromSkyDrive)
+            {
+                // The meter keeps the first positive duration of a showing, so when it passes from
+                // one power-up to the other without being hidden, that duration is cleared to be
+                // read again from the new source.
+                ((PowerupMeterMetadata)bc.powerupMeterValues[bc.METER_SKYBOOST]).duration = 0f;
+                bc.skyBoostFromSkyDrive = skyDriveActive;
+            }
+            
+            bc.handleProgressBar(bc.METER_SKYBOOST, skyDriveActive || headStartActive, duration, currTime);
             
             // Runs every frame on these screens, even with no meter shown, in which case it takes
             // the last branch.
@@ -437,35 +458,38 @@
 
     /// <summary>
     /// Lays out the Magnet, 2X and sky boost meters in that order of priority, with active ones
-    /// filling slots from 0 upward. For example, with Magnet off and 2X and HeadStart on, the 2X
-    /// meter goes to slot 0 and sky boost to slot 1. Outside the last branch, inactive meters are
-    /// left where they were.
+    /// filling slots from 0 upward. Sky boost counts as active while HeadStart or SkyDrive is, as
+    /// in Update. For example, with Magnet off and 2X and SkyDrive on, the 2X meter goes to slot 0
+    /// and sky boost to slot 1. Outside the last branch, inactive meters are left where they were.
     /// </summary>
     public virtual void placePowerUpMeter()
     {
-        if(Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.Magnet].IsActive && !Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.TwoXMultiplier].IsActive && !Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].IsActive)
+        bool magnetActive = Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.Magnet].IsActive;
+        bool twoXActive = Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.TwoXMultiplier].IsActive;
+        bool skyBoostActive = Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].IsActive || Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.SkyDrive].IsActive;
+        if(magnetActive && !twoXActive && !skyBoostActive)
         {
             meterMagnet.transform.position = powerUpMeterPositions[0].transform.position;
         }
-        else if(!Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.Magnet].IsActive && Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.TwoXMultiplier].IsActive && !Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].IsActive)
+        else if(!magnetActive && twoXActive && !skyBoostActive)
         {
             meter2X.transform.position = powerUpMeterPositions[0].transform.position;
         }
-        else if(!Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.Magnet].IsActive && !Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.TwoXMultiplier].IsActive && Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].IsActive)
+        else if(!magnetActive && !twoXActive && skyBoostActive)
         {
             meterSkyBoost.transform.position = powerUpMeterPositions[0].transform.position;
         }
-        else if(Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.Magnet].IsActive && Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.TwoXMultiplier].IsActive && !Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].IsActive)
+        else if(magnetActive && twoXActive && !skyBoostActive)
         {
             meterMagnet.transform.position = powerUpMeterPositions[0].transform.position;
             meter2X.transform.position = powerUpMeterPositions[1].transform.position;
         }
-        else if(Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.Magnet].IsActive && !Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.TwoXMultiplier].IsActive && Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].IsActive)
+        else if(magnetActive && !twoXActive && skyBoostActive)
         {
             meterMagnet.transform.position = powerUpMeterPositions[0].transform.position;
             meterSkyBoost.transform.position = powerUpMeterPositions[1].transform.position;
         }
-        else if(!Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.Magnet].IsActive && Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.TwoXMultiplier].IsActive && Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.HeadStart].IsActive)
+        else if(!magnetActive && twoXActive && skyBoostActive)
         {
             meter2X.transform.position = powerUpMeterPositions[0].transform.position;
             meterSkyBoost.transform.position = powerUpMeterPositions[1].transform.position;
